The chat scene test checks that each bubble after the gender and camera answers shows up, but not in what order. A pet reply that comes before the player's own line, or a greeting and camera question that swap places, would still pass. The test should pin the dialogue order.

In the chat test, the steps after the age question all use Assert.Contains on the log that game.Do returns. The male step is checked for "I'm MALE." and "Are you sure?". The confirmation step is checked for "Yes.", "Nice to meet you, madam." and "Can I use your camera? winkwink". The camera step is checked for "You can't.", "Fine, madam, no pictures." and "Are you ready?". Contains only asks whether a line is somewhere in the list. The age step, by contrast, compares Said(age) as a whole list, which does fix the order. For the later steps, a scene that posts the camera question before the greeting, or answers before the player's bubble appears, would go unnoticed. The file's header promises that dialogue order can be compared, so this is a real gap.

I can't just compare Said(...) to full lists for these steps. I only know some of the pet's lines there, and the player's own lines ("Our Text") are filtered out by Said. So I want a check that works on the raw log, mixes Our and Their lines, and allows other lines in between. I'll write a small static helper that walks the expected lines and finds each one with List.IndexOf(line, at + 1) after the previous match. It asserts that the index is greater than the previous one. A missing line gives -1, and -1 > at is false even for the first line, where at starts at -1. So the helper also covers presence, and every current Contains check stays as strong as it is now. The check only gets stricter. Searching from at + 1 also handles a line that repeats.

For the confirmed log, the old check passes whether "Can I use your camera? winkwink" sits before or after "Nice to meet you, madam.". With the new check, the camera line must come after the greeting, and the greeting after "Yes.". In the same way, "Are you sure?" must follow "I'm MALE.", and "Are you ready?" must follow "Fine, madam, no pictures.", which follows "You can't.". The lone Female check stays a Contains, because it has only one line. The assertion message names the line that is missing or out of order.

@@ -21,6 +21,18 @@
 
     /// <summary>What the pet said, in order.</summary>
     static List<string> Said(List<string> lines) => lines.Where(l => l.StartsWith("text Their Text(Clone): ")).Select(l => l.Substring(24)).ToList();
+
+    /// <summary>Checks that each expected line is logged after the one before it.</summary>
+    static void InOrder(List<string> lines, params string[] expected)
+    {
+        var at = -1;
+        foreach (var line in expected)
+        {
+            var next = lines.IndexOf(line, at + 1);
+            Assert.True(next > at, "missing or out of order: " + line);
+            at = next;
+        }
+    }
 
     [Fact]
     public void TheStoryKeyboardTakesOnlyTheNextLetterOfTheReply()
@@ -107,18 +119,16 @@
         // Tapping Male only asks for confirmation, Female switches the answer, and tapping Female
         // again confirms it with "Yes.".
         var male = game.Do("tap Male");
-        Assert.Contains("text Our Text(Clone): I'm MALE.", male);
-        Assert.Contains("text Their Text(Clone): Are you sure?", male);
+        InOrder(male, "text Our Text(Clone): I'm MALE.", "text Their Text(Clone): Are you sure?");
         Assert.Contains("text Our Text(Clone): I'm FEMALE", game.Do("tap Female"));
+        // The answer comes first, then the greeting, then the camera question.
         var confirmed = game.Do("tap Female", "wait 3");
-        Assert.Contains("text Our Text(Clone): Yes.", confirmed);
-        Assert.Contains("text Their Text(Clone): Nice to meet you, madam.", confirmed);
-        Assert.Contains("text Their Text(Clone): Can I use your camera? winkwink", confirmed);
+        InOrder(confirmed, "text Our Text(Clone): Yes.", "text Their Text(Clone): Nice to meet you, madam.",
+            "text Their Text(Clone): Can I use your camera? winkwink");
 
         var camera = game.Do("tap Deny", "wait 3");
-        Assert.Contains("text Our Text(Clone): You can't.", camera);
-        Assert.Contains("text Their Text(Clone): Fine, madam, no pictures.", camera);
-        Assert.Contains("text Their Text(Clone): Are you ready?", camera);
+        InOrder(camera, "text Our Text(Clone): You can't.", "text Their Text(Clone): Fine, madam, no pictures.",
+            "text Their Text(Clone): Are you ready?");
         // The last answer is fixed: three keystrokes of any letters fill in "Yes" and leave
         // nothing untyped.
         Assert.Contains("text Answer Text: <color=#c0c0c0ff>> </color><color=#ffffffff>Yes</color><color=#c0c0c0ff></color>", game.Do("type xyz"));
